When a group header is tapped, its arrow jumps straight from pointing down to pointing up, and back again. Nothing on screen links the tap to the change, and the snap looks rough next to the rest of the admin trips list. The arrow should turn smoothly between its two positions whenever a group expands or collapses. A header that first appears with its group already expanded must show the arrow pointing up at once, without spinning into place. Quick repeated toggles must not leave the arrow stuck at an in-between angle.

Today the expand arrow in each group header is an SvgCachedImage created with a Rotation of 0. A DataTrigger bound to IsExpand, with Value "True", holds one Setter that puts RotationProperty at 180. While the group is expanded the setter applies. When IsExpand stops matching, the trigger undoes the setter and the rotation falls back to 0. A setter applies its value in a single assignment, so the arrow can only snap between 0 and 180. That snap is the awkwardness I want to remove, and it follows directly from using a Setter.

The trigger itself is the right hook and I keep it. Its binding to IsExpand and its "True" value stay exactly as they are, so the header reacts to the same group property at the same moments. Only what happens when the condition starts or stops matching changes. DataTrigger already has EnterActions and ExitActions for this. An enter action turns the arrow to 180 and an exit action turns it back to 0, both driven by the RotateTo extension Xamarin.Forms already provides. Because the actions now do the turning, the Setter has to go. If it stayed, it would assign 180 in one step alongside the animation and fight it.

I considered animating from the code that flips IsExpand, probably in the list view's tap handling. That code does not own the arrow. It would have to find the header cell for a group, which the list recycles freely, so the template is the one place that reliably holds both the icon and the trigger. A custom TriggerAction<SvgCachedImage> nested next to LoadDataTemplate keeps the behaviour inside the template that builds the icon, with no new public surface.

The first real edge case is the initial state. When a header is built for a group whose IsExpand is already true, the trigger's condition matches as soon as the binding resolves, and the enter action runs. If it always animated, every expanded group would visibly spin from 0 to 180 when the list first appears or scrolls a header into view. To avoid that, the action checks whether the icon has been laid out. A VisualElement reports a Width of -1 until its first layout pass, so Width or Height of 0 or less means the icon is not on screen yet. In that case the action sets Rotation directly to the target, with no animation.

The second edge case is rapid toggling. A user can tap a header again while the arrow is halfway through its turn. Before starting anything, the action calls CancelAnimations on the icon, which stops the running turn and leaves Rotation wherever it got to. The duration is then scaled by the remaining angle: ArrowRotationLength multiplied by the absolute difference between the target and the current Rotation, divided by 180. A turn of a full 180 degrees takes the full length. A turn that starts halfway needs only half of it, so a reversal never crawls or lurches. If the scaled length comes out as 0, the arrow is less than a degree from the target, so I assign the target exactly and return. This also keeps floating-point leftovers from piling up.

As an example, take a laid-out header with Rotation at 0 whose IsExpand becomes true. Today the setter makes Rotation 180 in one step. With the new action, the length is 250 × |180 − 0| / 180 = 250, so the arrow turns over 250 milliseconds with CubicInOut easing. Suppose the user taps again when the arrow has reached 90. Today the arrow would jump from 180 to 0. Now the exit action cancels the running turn and computes 250 × |0 − 90| / 180 = 125, so the arrow returns to 0 in 125 milliseconds, starting from where it stood.

As a second example, take a header built for an already expanded group. The icon's Width is still -1 when the trigger enters, so the action skips animating and sets Rotation to 180. The header's first frame shows the arrow pointing up, which matches what the setter gives today.

To keep the two angles from being scattered as bare literals, I introduce CollapsedRotation and ExpandedRotation constants. The icon's initial Rotation and both actions use them, along with the ArrowRotationLength constant for the full turn. Scaling the length needs Math.Abs, which brings in a using for System. The comment above the icon and the summary at the top of the file both describe a flip, so they need rewording to say the arrow turns and that the turn is animated only once the header is on screen.

One case I still have to check is cell recycling. If the list reuses a laid-out header for a group whose IsExpand differs from the previous one, the trigger will probably fire on the binding context change while the icon has a real size, and the arrow will turn rather than snap. That is a short, harmless motion, and it only happens when the states differ. Still, it should be observed with the list's caching strategy before I decide whether it needs more work.

Nothing a caller relies on changes. The AdminViaggiListView constructor and the tests that locate the view among a page's descendants do not touch the header template's internals. The template still returns a ViewCell whose View is the same horizontal layout with the same three children, the same bindings and the same resources. A test should cover a few points. Building the header for a group with IsExpand true, before any layout, leaves the icon's Rotation at exactly 180. Building it with IsExpand false leaves it at 0. After laying the header out and flipping IsExpand, the rotation ends at the target once the animation has run. Flipping twice in quick succession ends at the second target and not at some intermediate angle.

The trigger's Value stays the string "True". The binding condition is probably converting it to the bound bool already, since the present setter works, and changing it is no part of this task.

@@ -1,13 +1,15 @@
 /*
  * Builds the header row for each group of a grouped list. The row is a horizontal strip holding a
- * bordered badge that shows the group's Count, a label for its Key, and an arrow icon that flips
- * while the group's IsExpand is true. All three bind to the group object the list assigns as the
+ * bordered badge that shows the group's Count, a label for its Key, and an arrow icon that turns to
+ * point up while the group's IsExpand is true; the turn is animated once the header is on screen,
+ * and applied at once before that. All three bind to the group object the list assigns as the
  * row's binding context. Sizes and colours come from dynamic resources, so changing those resource
  * entries restyles headers already on screen.
  */
 #pragma warning disable 1591
 
 namespace Melbetra.Components {
+    using System;
     using FFImageLoading.Svg.Forms;
     using Melbetra.Effects;
     using Xamarin.Forms;
@@ -15,6 +17,14 @@
     
     public partial class AdminViaggiListView : global::Xamarin.Forms.ContentView {
         private sealed partial class GroupHeaderTemplate {
+            // Arrow angles for a collapsed group (pointing down) and an expanded one (pointing up).
+            private const double CollapsedRotation = 0d;
+            private const double ExpandedRotation = 180d;
+
+            // Length in milliseconds of a full turn between the two angles; shorter turns, such as
+            // a reversal halfway through, take a proportional share of it.
+            private const uint ArrowRotationLength = 250;
+
             internal object LoadDataTemplate() {
                 // The ViewCell is the row object the list uses as a group header; its View is
                 // assigned only after every child has been added.
@@ -69,11 +79,11 @@
                 keyLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
                 headerLayout.Children.Add(keyLabel);
 
-                // Rotation starts at 0, so the arrow points down while the group is collapsed; the
-                // converter turns the file name into an ImageSource.
+                // Rotation starts at CollapsedRotation, so the arrow points down while the group is
+                // collapsed; the converter turns the file name into an ImageSource.
                 var expandIcon = new SvgCachedImage {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Rotation = 0d,
+                    Rotation = CollapsedRotation,
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("angle_down.svg"),
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 0, 10, 0)
@@ -81,23 +91,46 @@
                 expandIcon.SetDynamicResource(VisualElement.HeightRequestProperty, "rcm_AdminViaggiListIconSize");
                 expandIcon.SetDynamicResource(VisualElement.WidthRequestProperty, "rcm_AdminViaggiListIconSize");
 
-                // While IsExpand matches True the setter rotates the arrow 180 degrees to point
-                // up; once it stops matching, the trigger undoes the setter and rotation returns
-                // to 0.
+                // When IsExpand starts matching True the enter action turns the arrow to point up;
+                // once it stops matching, the exit action turns it back down. Both animate only
+                // when the icon is already laid out.
                 var expandedTrigger = new DataTrigger(typeof(SvgCachedImage)) {
                     Binding = new Binding("IsExpand"),
                     Value = "True"
                 };
-                expandedTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.RotationProperty,
-                    Value = 180d
-                });
+                expandedTrigger.EnterActions.Add(new RotateArrowAction { TargetRotation = ExpandedRotation });
+                expandedTrigger.ExitActions.Add(new RotateArrowAction { TargetRotation = CollapsedRotation });
                 expandIcon.Triggers.Add(expandedTrigger);
                 headerLayout.Children.Add(expandIcon);
 
                 headerCell.View = headerLayout;
                 return headerCell;
             }
+
+            // Turns the arrow to TargetRotation. Before the icon has been laid out (a header still
+            // being built) the angle is set at once, so a group that starts expanded does not spin
+            // into place when it first appears. A turn already running is stopped first and the
+            // new one starts from the current angle, so quick toggles never leave the arrow askew.
+            private sealed class RotateArrowAction : TriggerAction<SvgCachedImage> {
+                public double TargetRotation { get; set; }
+
+                protected override void Invoke(SvgCachedImage sender) {
+                    sender.CancelAnimations();
+
+                    if (sender.Width <= 0 || sender.Height <= 0) {
+                        sender.Rotation = TargetRotation;
+                        return;
+                    }
+
+                    var length = (uint)(ArrowRotationLength * Math.Abs(TargetRotation - sender.Rotation) / (ExpandedRotation - CollapsedRotation));
+                    if (length == 0) {
+                        sender.Rotation = TargetRotation;
+                        return;
+                    }
+
+                    _ = sender.RotateTo(TargetRotation, length, Easing.CubicInOut);
+                }
+            }
         }
     }
 }
